Reading `RamValue` on a logger input should not change the port it is assigned to. Today, for ports that need the special conversion, the getter switches the assigned source port's configuration to RAM and never switches it back. Any screen or later read of that source port then works in RAM instead of the configuration the user chose. A plain property read should not have this hidden side effect.

The source port should end up in the configuration it had before the read, on every path, including failures. The value returned should stay exactly as it is today.

The `RamValue` getter takes a special path when the parent logger block says the input needs conversion and the input is not typed as a plain port. On that path it fetches the RAM assignment. If that assignment is a port assignment, it looks up the assigned block and port, casts the port to `BlockIO`, and sets `Context.Configuration` to `ConfigType.RAM` on it. That makes the source port's `DefaultDisplayBase`, `DisplayBase` and `DataType` reflect RAM. The two bases go into a fresh `NumericContext`, which is used with the data type to build the `NumericValue` returned to the caller.

The assignment to the source port's configuration is never undone. The finally block disposes the assignment, the numeric context and the engineering units, and nothing else. So every read of `RamValue` on such an input leaves another block's port permanently in RAM. The method is a property getter. Callers, and probably any grid or panel that refreshes it, expect it to be free of side effects. Yet it quietly moves a port the user may be looking at in a different configuration.

Here is a concrete case. The source port is in some configuration other than RAM, call it C. Today, after one read of this logger input's `RamValue`, the port's configuration is RAM. Anything that later asks it for its display base or value gets the RAM view instead of C. With the fix, the port is RAM only while the `NumericValue` is being built and is back to C when the getter returns. If the source port was already in RAM, nothing changes either way: it is RAM before and after, today and with the fix.

I want to keep the switch itself. The comment above it says plainly that the display base and data type must be read for RAM, and that is why the switch is there. Removing it would change the bases and type the value is built with, and so the returned value. Another option is to avoid touching the port and build the RAM view some other way. I cannot see anything the file already uses that would give a port's display base for a configuration without setting its context, so that would mean inventing API. Saving and restoring the configuration around the existing code is the smallest change that keeps the result the same.

The restore has to live in the finally block, because the getter has several ways out. `get_EngineerUnits`, `new NumericContext` or the `NumericValue` constructor can throw after the port has been switched, and each of those paths must still put the port back. The early `return get_Value(ConfigType.RAM)` for non-port assignments never touches the port. Its finally should therefore do nothing extra, which a flag handles.

I plan to record three things in locals declared next to `assignment`, `numberContext` and `engUnits`: the `BlockIO` that was switched, the configuration it had, and whether a restore is needed. The flag is set only after the assignment to RAM has gone through. If setting RAM itself throws, the finally does not try to restore a port that was never changed. I also set the flag only when the previous configuration differs from RAM. Writing RAM back onto a port that was already RAM would be a pointless extra set, and setting a configuration may well raise change handling on the port, so skipping it is safer.

I keep the switch to RAM unconditional, as it is today. That way the order and number of writes on the way in stay exactly as they are, and only the way out gains the restore.

Inside the finally, the restore runs before the disposals, and I wrap it in its own try with the disposals in a nested finally. If restoring the port's configuration throws, the assignment, numeric context and engineering units still get disposed, as they do today on every path. The existing comment about disposal says it covers every path including the early return. I extend it to mention a failed restore, so it stays true.

Does restoring the port before the value is returned change the value? The `NumericValue` is constructed from this input's raw buffer, `portIO.DataType` and `numberContext`. `numberContext` is its own object built from this input's `Context`, with `Configuration`, `DefaultBase`, `DisplayBase`, `EngUnits` and `ShowEngineeringUnits` copied in as values. By the time the finally runs, everything that depended on the source port being in RAM has already been read. The value is probably not tied to the source port's live context, so moving the port back should not alter what the caller receives. The existing comment already requires that the returned value not depend on the disposed objects after the finally, and the same reasoning applies to the port's configuration.

The doc comment on `RamValue` should say that the assigned source port is only switched to RAM for the duration of the read. Then nobody later relies on the old side effect or reintroduces it. I also update the inline comment at the switch to say that the previous configuration is remembered and put back.

Nothing outside the getter changes. The constructors, `SaveState` and `RestoreState` do not touch the source port's configuration, and the logger block's calls to create, save and restore inputs keep compiling and behaving the same. A caller notices only one thing: the assigned port no longer stays in RAM after the read.

A test should pin down the following. Give a logger input whose parent requires the special conversion a port assignment whose source port sits in a non-RAM configuration. Read `RamValue`, then check that the source port's configuration is unchanged and that the value equals what a read with the port already in RAM produces. A second case should start with the source port in RAM and confirm it stays in RAM. A third should make the value construction fail after the switch and confirm the port is still back in its original configuration afterwards.

@@ -122,6 +122,8 @@
         /// be the "raw" number desired by the user. So in this case convert the value to Base0-1-2-10
         /// Put 0 there is no Cfile loaded.
         /// This property will be used AFTER any unit conversions has occured.
+        /// The assigned source port is only switched to the RAM configuration while the value is
+        /// built; it is put back into the configuration it had before, also when the read fails.
         /// </summary>
         public override unsafe NumericValue RamValue
         {
@@ -130,6 +132,9 @@
                 Assignment assignment = null;
                 NumericContext numberContext = null;
                 EngineeringUnits engUnits = null;
+                BlockIO sourceIO = null;
+                ConfigType sourceConfig = ConfigType.RAM;
+                bool sourceConfigChanged = false;
 
                 // Only ports the parent logger flags for conversion, and only those not typed as a
                 // plain port, take the special path; all others return the plain RAM value.
@@ -148,8 +153,13 @@
                             if (portIO != null)
                             {
                                 // The source port is switched to the RAM configuration so its
-                                // display base and data type are read for RAM.
-                                ((BlockIO)portIO).Context.Configuration = ConfigType.RAM;
+                                // display base and data type are read for RAM. Its previous
+                                // configuration is remembered and put back in the finally block,
+                                // so reading this property leaves the source port as it was.
+                                sourceIO = (BlockIO)portIO;
+                                sourceConfig = sourceIO.Context.Configuration;
+                                sourceIO.Context.Configuration = ConfigType.RAM;
+                                sourceConfigChanged = sourceConfig != ConfigType.RAM;
                                 engUnits = get_EngineerUnits(ConfigType.RAM);
                                 numberContext = new NumericContext(Context);
                                 numberContext.Configuration = ConfigType.RAM;
@@ -168,17 +178,27 @@
                     }
                     finally
                     {
-                        // The assignment, context and units are disposed on every path, including
-                        // the early return; the returned value must not depend on them after this
-                        // point.
-                        if (assignment != null)
-                            assignment.Dispose();
-
-                        if (numberContext != null)
-                            numberContext.Dispose();
-
-                        if (engUnits != null)
-                            engUnits.Dispose();
+                        try
+                        {
+                            // Put the source port back into the configuration it had before this
+                            // read, on every path that switched it away from that configuration.
+                            if (sourceConfigChanged)
+                                sourceIO.Context.Configuration = sourceConfig;
+                        }
+                        finally
+                        {
+                            // The assignment, context and units are disposed on every path, including
+                            // the early return and a failed restore; the returned value must not
+                            // depend on them after this point.
+                            if (assignment != null)
+                                assignment.Dispose();
+
+                            if (numberContext != null)
+                                numberContext.Dispose();
+
+                            if (engUnits != null)
+                                engUnits.Dispose();
+                        }
                     }
                     // Null when the assigned block has no matching port.
                     return numValue;
